The CLink RPC transport has three receive entry points: the span polling receive, the sink polling receive and the blocking buffered receive. Each one sets the same five per-call receive fields by hand before calling the lease, and two of them clear all five again afterwards. That makes five nearly identical blocks that all have to change together. If one of them misses a newly added field, a stale pinned address or error can leak into the next call. I want the per-call setup and reset expressed once. Every receive path must behave exactly as it does today.

Each receive path works the same way today. It stores a sink, a pinned target address, a target length, a zeroed copied length and a cleared callback error in instance fields, then calls connectionLease.TryReceiveScoped with the shared reader. The span polling receive and ReceiveIntoBuffer do this inside a fixed block, with identical lines at the same 12-space indentation. Their finally blocks then write the same five fields back to null or zero. The sink polling receive assigns the same five fields, except that the sink is the caller's frameSink and the target is 0 with length 0.

The cause is not a bug but drift risk. The five fields form one unit, the per-call receive state. Still, nothing in the code treats them as a unit. Any new field, such as a recorded message id, would have to be added in five places. Missing one in a finally means a dangling pinned address stays in receiveTarget after the fixed block ends. That is exactly what the comment in ReceiveIntoBuffer's finally warns against. Missing one in a setup block means a value from the previous call leaks into the current one.

I want two private helpers next to ReceiveIntoBuffer. BeginReceive takes an optional ICLinkRpcFrameSink, an nint target and an int target length. It assigns the three given values and always zeroes receiveCopiedLength and clears receiveCallbackError, because every current setup does exactly that. ResetReceiveState puts everything back to null and zero. I write it as BeginReceive(null, 0, 0), since that yields the same five assignments the finally blocks make today. There is then only one place that lists the fields.

One alternative would be a small struct holding the state, swapped in and out per call. That changes how the reader callback reaches the data and touches code far from the receive entry points. Another would be a disposable scope object. That allocates or adds ceremony on the hot polling path and complicates the fixed-block lifetime. Two plain instance methods keep the fields, the callback and the pinning exactly as they are, and only remove the repetition.

The sink variant needs care. Its setup maps cleanly onto BeginReceive(frameSink, 0, 0). Its cleanup, however, clears only the sink. It probably does so on purpose, so that a recorded callback error survives until ThrowReceiveErrorIfNeeded rethrows it after the try block. Calling ResetReceiveState there would wipe that error and turn a sink exception into a generic IOException. So I leave that cleanup as it is and only fold its setup. BeginReceive on the next call clears the lingering error anyway, just as the current assignments do.

The span polling receive becomes BeginReceive(null, (nint)target, frame.Length) followed by ResetReceiveState() in its finally. ReceiveIntoBuffer gets the same pair. I keep its comment about no pinned address outliving the fixed block, because the reset still happens in that finally and the comment stays true. The order also stays the same: state is set inside the fixed block before the try, and it is reset in the finally while still inside the fixed block. That means the pinned address is never stored outside the pinning scope.

Take a polling call with a 256-byte span. Today it sets receiveFrameSink to null, receiveTarget to the pinned address, receiveTargetLength to 256, receiveCopiedLength to 0 and receiveCallbackError to null. With BeginReceive(null, address, 256), those five fields get the same values in the same order. If a 300-byte frame then arrives, the callback still sees a target length of 256 and reports BufferTooSmall with an InvalidDataException. The finally then leaves all five fields at null and zero, as before.

Now take the sink path with a sink whose OnFrame throws. BeginReceive(sink, 0, 0) sets the sink and clears everything else, exactly as today. The callback records the exception. The unchanged cleanup clears only the sink, so ThrowReceiveErrorIfNeeded still rethrows the sink's own exception rather than an IOException naming Internal.

Nothing outside the class sees a difference. The constructor, MaxFrameBytes, the public Send and Receive methods and the explicit interface implementations keep their signatures and results. The engine and the client and server constructors that create the transport keep working unchanged. The session tests that wrap connections in the transport with 65536-byte frames exercise the blocking receive path, so they should keep passing.

A test should pin down that consecutive receives do not leak state. After a polling receive into a small span fails with the size error, a following blocking Receive should still return the full frame. A failing sink receive followed by a span receive should report the copied length, not a stale value. It is also worth asserting that a sink exception is still the one rethrown, since that is the one cleanup path I deliberately leave narrower than the others.

@@ -192,11 +192,7 @@
         // gives a null pointer with length 0.
         fixed (byte* target = &frame.GetPinnableReference())
         {
-            receiveFrameSink = null;
-            receiveTarget = (nint)target;
-            receiveTargetLength = frame.Length;
-            receiveCopiedLength = 0;
-            receiveCallbackError = null;
+            BeginReceive(null, (nint)target, frame.Length);
             try
             {
                 var status = connectionLease.TryReceiveScoped(
@@ -214,11 +210,7 @@
             }
             finally
             {
-                receiveFrameSink = null;
-                receiveTarget = 0;
-                receiveTargetLength = 0;
-                receiveCopiedLength = 0;
-                receiveCallbackError = null;
+                ResetReceiveState();
             }
         }
     }
@@ -231,11 +223,7 @@
     bool ICLinkRpcPollingTransport.TryReceive(ICLinkRpcFrameSink frameSink, out int receivedLength)
     {
         ArgumentNullException.ThrowIfNull(frameSink);
-        receiveFrameSink = frameSink;
-        receiveTarget = 0;
-        receiveTargetLength = 0;
-        receiveCopiedLength = 0;
-        receiveCallbackError = null;
+        BeginReceive(frameSink, 0, 0);
         CLinkStatus status;
         ulong messageId;
         try
@@ -376,11 +364,7 @@
         var spinner = new SpinWait();
         fixed (byte* target = &frame.GetPinnableReference())
         {
-            receiveFrameSink = null;
-            receiveTarget = (nint)target;
-            receiveTargetLength = frame.Length;
-            receiveCopiedLength = 0;
-            receiveCallbackError = null;
+            BeginReceive(null, (nint)target, frame.Length);
             try
             {
                 while (true)
@@ -415,14 +399,28 @@
             finally
             {
                 // Reset so that no pinned address outlives the fixed block that made it valid.
-                receiveFrameSink = null;
-                receiveTarget = 0;
-                receiveTargetLength = 0;
-                receiveCopiedLength = 0;
-                receiveCallbackError = null;
-            }
-        }
-    }
+                ResetReceiveState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the per-call receive state before a TryReceiveScoped call: either a sink to forward to,
+    /// or a pinned address and length to copy into, with the copied length and error cleared.
+    /// </summary>
+    private void BeginReceive(ICLinkRpcFrameSink? frameSink, nint target, int targetLength)
+    {
+        receiveFrameSink = frameSink;
+        receiveTarget = target;
+        receiveTargetLength = targetLength;
+        receiveCopiedLength = 0;
+        receiveCallbackError = null;
+    }
+
+    /// <summary>
+    /// Clears every per-call receive field, so no sink, pinned address or error outlives its call.
+    /// </summary>
+    private void ResetReceiveState() => BeginReceive(null, 0, 0);
 
     /// <summary>
     /// Prefers the exception recorded by ReadScopedFrame (a size error or a sink failure) over a
